PRESSURE and ENERGY are only kept from going below zero. Nothing stops them climbing without end. A run of pressure-raising actions can push PRESSURE to any height, and energy gains can pile up far past the starting amount. Designers need a way to give each of these two stats a ceiling, set per player object in the inspector, without touching the other stats. Existing scenes and callers must behave exactly as they do now until a ceiling is set. The starting ENERGY written at initialisation should also respect the ceiling when one is set.

Both AddPressure and AddEnergy read the stored integer, add the signed amount, replace any result of zero or less with 0, write it back and log it. That lower bound is the only limit. There is no upper one, so repeated positive calls make these stats grow without limit. The other Add methods have no limit at all, and their doc comment says so on purpose. So this feature is only about the two stats that already have a floor. For ENERGY the missing ceiling matters most, because the game treats it as a budget. ObjectManager hides the action buttons once it reaches 0, and Init starts it at 2. That suggests a small, bounded pool rather than an open-ended counter.

I want the ceiling to be settable from the editor, so I am adding two public int fields, maxPressure and maxEnergy. They sit next to the existing public objectManager field, which already follows the pattern of setting things on the component. The default is 0, and any value of zero or less means "no upper limit". This matters for compatibility. The host program builds the player with AddComponent and only assigns objectManager. ObjectManager calls AddPressure(-20) and AddPressure(20). With both fields left at 0, every one of those calls stores exactly what it stores today.

One option is a hard-coded constant ceiling, such as the starting 2 for ENERGY. That would quietly change how the game plays now and leave no room to tune it. Another is to move the clamping into a generic helper that takes a key and covers all eight stats. That would spread the change into the unclamped Add methods, which are documented as allowed to go negative, and it is more than the need calls for. Instead I add one private helper, ClampToMax(value, max). It returns max only when max is positive and value is above it, and otherwise returns value unchanged. AddPressure and AddEnergy call it right after their existing zero check. The floor logic, the key names, the stored format and the Debug.Log text all stay as they are.

Init also needs a change. It writes ENERGY as 2 unconditionally. If a designer sets maxEnergy to 1, a fresh game would start above its own ceiling, and the first AddEnergy call would suddenly snap the value down. I pass the 2 through ClampToMax with maxEnergy, so the starting value is the smaller of 2 and a positive ceiling. PRESSURE starts at 0, and a positive ceiling can never be below that, so its Init line does not need the helper. I also update the Init doc comment, which currently says flatly that ENERGY starts at 2.

Here are some examples. Suppose PRESSURE is stored as 10 and ObjectManager calls AddPressure(20). Today the result is 30. With maxPressure left at 0 it is still 30. With maxPressure set to 25 it becomes 25, and the log prints "PRESSURE: 25". AddPressure(-20) from 10 still gives 0 in every case, because the zero floor runs first and a positive ceiling never interferes with it. For ENERGY with maxEnergy 3, a stored 2 plus AddEnergy(5) gives 3 instead of 7.

There is one edge case. Suppose a stored value is already above a ceiling, for example because the ceiling was lowered after the save was written. The next Add call of any sign pulls it down to at most the ceiling. A stored 30 with maxPressure 20 and AddPressure(-5) gives 25, which is then clamped to 20. I think that is the right reading of "highest value stored". Negative ceilings are treated as "no limit" just like 0, so they never force a stat negative.

I also mend the doc comments on the two Add methods so they describe the optional ceiling, and each new field gets a summary explaining that zero or less disables it. ObjectManager reads ENERGY straight from PlayerPrefs. It probably keeps working unchanged, because it only checks for 0 and the floor still guarantees that value.

A test should pin down a few things. With both fields at 0, AddPressure(20) from 10 stores 30 and AddEnergy behaves as before. With a positive ceiling, gains stop exactly at the ceiling, and the zero floor still wins for large negative amounts. Init writes ENERGY as 2 when maxEnergy is 0 or at least 2, and writes the ceiling when it is 1.

@@ -10,7 +10,16 @@
 {
     public ObjectManager objectManager;
     /// <summary>
-    /// Overwrites any saved values, so calling it restarts every stat; ENERGY starts at 2.
+    /// Highest value AddPressure will store. Zero or less leaves PRESSURE without an upper limit.
+    /// </summary>
+    public int maxPressure = 0;
+    /// <summary>
+    /// Highest value AddEnergy will store. Zero or less leaves ENERGY without an upper limit.
+    /// </summary>
+    public int maxEnergy = 0;
+    /// <summary>
+    /// Overwrites any saved values, so calling it restarts every stat; ENERGY starts at 2, or at
+    /// maxEnergy when that is positive and lower.
     /// </summary>
     public void Init()
     {
@@ -21,7 +30,7 @@
         PlayerPrefs.SetInt("ART", 0);
         PlayerPrefs.SetInt("LITERATURE", 0);
         PlayerPrefs.SetInt("AGE", 3);
-        PlayerPrefs.SetInt("ENERGY", 2);
+        PlayerPrefs.SetInt("ENERGY", ClampToMax(2, maxEnergy));
     }
     /// <summary>
     /// This and the other unclamped Add methods let a stat go negative.
@@ -49,7 +58,7 @@
 
     /// <summary>
     /// A negative value lowers the stat, but the result is clamped at zero, so 10 plus -20 is
-    /// stored as 0.
+    /// stored as 0. When maxPressure is positive the result is also capped at maxPressure.
     /// </summary>
     public void AddPressure(int value)
     {
@@ -58,6 +67,7 @@
         if (newValue <= 0) {
             newValue = 0;
         }
+        newValue = ClampToMax(newValue, maxPressure);
         PlayerPrefs.SetInt("PRESSURE", newValue);
         Debug.Log("PRESSURE: " + newValue);
     }
@@ -82,6 +92,7 @@
     }
     /// <summary>
     /// Clamped at zero like PRESSURE; ObjectManager hides the action buttons once ENERGY is 0.
+    /// When maxEnergy is positive the result is also capped at maxEnergy.
     /// </summary>
     public void AddEnergy(int value)
     {
@@ -90,7 +101,19 @@
         if (newValue <= 0) {
             newValue = 0;
         }
+        newValue = ClampToMax(newValue, maxEnergy);
         PlayerPrefs.SetInt("ENERGY", newValue);
         Debug.Log("ENERGY: " + newValue);
     }
+
+    /// <summary>
+    /// Returns max when it is positive and value exceeds it; otherwise returns value unchanged.
+    /// </summary>
+    private int ClampToMax(int value, int max)
+    {
+        if (max > 0 && value > max) {
+            return max;
+        }
+        return value;
+    }
 }
